Initial heroes carry a sort position for each civilization, but loading them returns rows in whatever order the database happens to produce. Anyone who needs a civilization's starting heroes in their intended order has to know this and sort them again afterwards, and forgetting to do so goes unnoticed until the order shifts. Let a caller of LoadAll ask for the heroes grouped by civilization and in sort position order, with or without a where clause, and with a repeatable result when positions tie. Callers that do not ask must keep getting exactly what they get today.

LoadAll executes one of two texts: SELECT_STMT alone when whereClause is the empty string, or SELECT_STMT followed by " WHERE " and the clause. Neither contains an ORDER BY, and the comment at the top says outright that rows come in whatever order the database returns them. So sort_id is selected and handed to the caller, yet it has no influence on the sequence. In practice the rows probably arrive in insertion order, which can look right for a long time and then change when the master data is rebuilt or an index is added.

There is a workaround of sorts today. Because the clause goes in exactly as given, a caller could pass "civilization_m_id = 2 ORDER BY sort_id" and it would work. That abuses a parameter meant for a condition, and a caller who wants every row would have to invent a dummy condition, since an ORDER BY cannot follow WHERE without one. Ordering deserves its own switch, independent of filtering.

I want that switch on LoadAll itself, as a third optional argument that defaults to false. UnitMasterRepositorySqlite calls InitialHeroesMaster.LoadAll(conn, string.Empty).ToArray(), and that call must compile and send the same statement as before. Sorting unconditionally would be shorter, but it would change the order every present caller receives, and I can't tell from here whether something leans on it. A separate loading method would need the same connection and clause arguments and would mostly repeat this one.

The sort belongs in the query and not in an OrderBy over the loaded objects. The query already names all three columns, so the database can sort on them directly, and LoadAll can keep handing out objects as it reads them without first collecting them in memory. The database may have to do its sorting before it delivers the first row, but that cost falls only on callers who ask for it.

Sorting by sort_id alone is not enough. With no clause the result spans several civilizations, and their first positions would be interleaved, so civilization_m_id has to be the leading key. Nothing in these lines says that a position is unique within a civilization, so I add hero_m_id as the last key; otherwise two heroes sharing a position could swap places between runs. When the clause pins one civilization the leading key is constant and does no harm.

Take four stored rows, written as civilization, position, hero: (2, 2, 21), (1, 2, 11), (2, 1, 20), (1, 1, 10). LoadAll(conn) sends the bare select, and if the database walks them in that order, that is what the caller gets. With sorting requested, the text ends in " ORDER BY civilization_m_id, sort_id, hero_m_id" and the result is (1, 1, 10), (1, 2, 11), (2, 1, 20), (2, 2, 21). With the clause "civilization_m_id = 2" and sorting on, the statement carries the WHERE first and then the ORDER BY, giving heroes 20 and 21; with sorting off it is the same WHERE text as now.

Two independent choices make four possible statements, and spelling each one out inside the using block would be clumsy. I move the assembly into a small private helper that starts from SELECT_STMT, adds the condition when there is one, then adds the ordering when requested. The test against string.Empty stays as it is, so the handling of the clause does not shift along the way.

One combination needs a warning: a clause that already brings its own ORDER BY or LIMIT cannot be combined with the new argument, because the appended ORDER BY would make the statement invalid. Such a clause still works when sorting is left off. Trying to detect this by searching the clause text would be fragile, so I state it in the method's documentation and let the database reject the statement. The comment at the top also has to change, since its claim that nothing here sorts by sort_id stops being true.

A test should pin the command text for all four combinations, with the two unsorted ones matching today's strings exactly. Against a small in-memory table, the rows above in scrambled order should come back as listed, and two heroes sharing a civilization and position should come back with the lower hero_m_id first. The repository probably wants to opt in later, but whether its consumers depend on the present order still has to be checked, so I leave that call alone.

@@ -1,7 +1,7 @@
 /*
  * Reads initial_heroes_m into immutable objects, where each row links a civilization id, a sort
- * position and a hero id. LoadAll yields them lazily in whatever order the database returns them,
- * and nothing here sorts by sort_id.
+ * position and a hero id. LoadAll yields them lazily. Unless the caller asks for them sorted by
+ * position, they come in whatever order the database returns them.
  */
 namespace Sisters
 {
@@ -11,6 +11,9 @@
     public class InitialHeroesMaster
     {
         private const string SELECT_STMT = "SELECT civilization_m_id, sort_id, hero_m_id FROM initial_heroes_m";
+        
+        // hero_m_id comes last so that rows sharing a position still have a fixed order.
+        private const string ORDER_BY_POSITION = " ORDER BY civilization_m_id, sort_id, hero_m_id";
         
         public readonly int civilization_m_id;
         
@@ -33,19 +36,19 @@
         /// "civilization_m_id = 2" restricts the result to one civilization and is appended after
         /// WHERE exactly as given.
         /// </summary>
-        public static IEnumerable<InitialHeroesMaster> LoadAll(IDbConnection conn, string whereClause = "")
+        /// <param name="sortByPosition">
+        /// When true, rows are grouped by civilization and follow sort_id within each one; equal
+        /// positions are ordered by hero_m_id. The whereClause must then be a bare condition,
+        /// without an ORDER BY or LIMIT of its own. When false, the order is left to the database.
+        /// </param>
+        public static IEnumerable<InitialHeroesMaster> LoadAll(
+                IDbConnection conn, 
+                string whereClause = "", 
+                bool sortByPosition = false)
         {
             using (IDbCommand command = conn.CreateCommand())
             {
-                // if clause is empty, execute as no parameter query.
-                if (whereClause != string.Empty)
-                {
-                    command.CommandText = SELECT_STMT + " WHERE " + whereClause;
-                }
-                else
-                {
-                    command.CommandText = SELECT_STMT;
-                }
+                command.CommandText = BuildSelect(whereClause, sortByPosition);
                 
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -62,6 +65,28 @@
             }
         }
         
+        /// <summary>
+        /// Builds the statement for LoadAll: the plain select, then the condition if there is one,
+        /// then the ordering if it is wanted.
+        /// </summary>
+        private static string BuildSelect(string whereClause, bool sortByPosition)
+        {
+            string statement = SELECT_STMT;
+            
+            // if clause is empty, execute as no parameter query.
+            if (whereClause != string.Empty)
+            {
+                statement += " WHERE " + whereClause;
+            }
+            
+            if (sortByPosition)
+            {
+                statement += ORDER_BY_POSITION;
+            }
+            
+            return statement;
+        }
+        
         public override string ToString()
         {
             return "InitialHeroesMaster"
